The instruction board treats its view as a single on/off state that belongs to no particular player, and this breaks in co-op. When player two opens the board, only player one's Cancel can close it. After closing, only the first slot's prompt is considered, so player two's prompt stays hidden even though they are still standing at the board. Leaving the view also never brings back the boss currency display that entering hid. The player who opened the board should be the one who closes it, and leaving should restore everything that entering changed.

Right now `Update` loops over the player slots, bounded by `touchingPlayers.Length` and `PlayersManagementSystem.instance.playerCount`. Inside the loop it branches on one shared `playerInteracting` bool. While that bool is false, any touching slot `i` whose Interact press is detected opens the board. While it is true, the Cancel branch runs, and it always calls `CheckUIActionInput(Cancel, 0)` and `ResetUIActionInput(Cancel, 0)`. The board has no record of which slot opened it. All it knows is that somebody did.

Three problems follow from that. First, with two players, if slot 1 opens the board, the loop's first pass has `i = 0`, `playerInteracting` is true, and the only Cancel that is read is player 0's. Player 1, who is looking at the board, cannot leave it, and player 0 can dismiss it for them. Second, the restore step `if (touchingPlayers[i]) ShowPlayerButton(true, i)` runs with whatever `i` the loop happened to be on when Cancel fired. That is always 0, because the Cancel branch fires on the first pass. Take the example where player 1 opened the board while both players stand in the trigger. After Cancel, the code shows slot 0's prompt, which was never hidden, and leaves slot 1's prompt hidden. Third, entering calls `PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(false)`, and nothing on the exit path turns it back on. Even in single player, the boss currency display stays gone after the first visit to the board.

The Submit reset on entry has a smaller version of the same slip. It resets Submit for slot 0 no matter which slot pressed Interact, so the opening player's own press is not the one cleared.

The fix I want is to replace the bool with the slot number of the player who opened the board, using -1 for nobody. That single value answers every question the code gets wrong today: whose Cancel to read, whose Cancel to reset, and whose Submit to clear on entry. I also considered keeping the bool and adding a separate int beside it. Two fields that must always agree would just invite the same drift. The bool is private, so replacing it affects nothing outside the class.

With an owner slot, the Cancel handling no longer belongs inside the per-slot loop at all. `Update` can bail out early while a dialogue is up or the camera is moving, which is the same pair of conditions both branches check today. If someone owns the board, it polls only that slot's Cancel and returns. Otherwise it loops over touching slots looking for Interact, and it breaks after the first slot that opens the board, so a second slot on the same frame cannot also try to enter. I am moving the enter and exit sequences into their own private methods, `EnterBoard(slot)` and `ExitBoard()`. That keeps `Update` readable and makes it obvious that exit mirrors entry step by step.

For the boss currency display, I do not want to force it on when leaving. It may well be inactive for reasons of its own, for example before the player has any boss currency. So entry remembers whether `BossCurrencyHolder` was active and exit restores exactly that state. Entry still only touches `PlayerUI[0]`, as it does now, and exit restores the same object. That keeps the change symmetrical without assuming anything about how many `PlayerUI` entries exist in single player.

For prompts, entry now hides the prompt of every slot standing in the trigger, not just the opener's. All players are frozen during the view anyway, so a second prompt on screen would advertise an action that cannot happen. Exit then shows the prompt again for every slot still recorded in `touchingPlayers`, within the live player count. In the two-player example above, leaving now shows both prompts, because both slots are still inside. In single player, where the only slot is 0, leaving shows slot 0's prompt as it does today and also brings the boss currency display back to whatever it was.

There is one more gap on the trigger side. The opening player is walked to `playerPos` by `WalkToPosition`. If that walk carries them out of and back into the trigger collider, `OnTriggerEnter` would call `ShowPlayerButton(true, ...)` in the middle of the board view. `OnTriggerEnter` should still record the slot in `touchingPlayers`, so exit can restore the prompt correctly. It should skip showing the prompt while someone owns the board. `OnTriggerExit` can keep hiding unconditionally, since hiding a prompt during the view is harmless.

The order of side effects on exit stays as it is. The camera leaves shop mode, the Cancel press and input axes are reset before movement is re-enabled, then the HUD, the overlay map and the UI state come back. The owner is cleared before movement is re-enabled. Any trigger callback fired by players moving again will then show prompts normally.

A test should pin down four things. With two players, where slot 1 opens the board, slot 0's Cancel does nothing and slot 1's Cancel closes the view. After closing, every slot still in the trigger has its prompt shown. `BossCurrencyHolder` ends up in the same active state it had before entering, whether that was on or off. A single player opening and closing the board behaves as before, apart from the currency display now coming back.

@@ -1,9 +1,10 @@
 /*
  * Lets a player standing at the board press Interact to enter a fixed camera view, and press
  * Cancel to leave it. The trigger callbacks record which player slots are inside and show or hide
- * their prompts. Update polls input for each slot and toggles a single shared playerInteracting
- * flag. Entering hides the HUD and overlay map, freezes all players, walks the interacting player
- * to playerPos and moves the camera to camPos; leaving reverses most of this.
+ * their prompts. Update polls input and remembers which slot opened the board, so only that
+ * player's Cancel closes it. Entering hides the HUD, boss currency display, overlay map and the
+ * prompts, freezes all players, walks the interacting player to playerPos and moves the camera to
+ * camPos; leaving reverses all of this and brings back the prompt of every slot still inside.
  */
 using UI;
 using UnityEngine;
@@ -13,7 +14,14 @@
     public Transform camPos;
     public Transform playerPos;
     
-    private bool playerInteracting;
+    /// <summary>
+    /// Slot of the player currently viewing the board, or -1 when nobody is.
+    /// </summary>
+    private int interactingPlayer = -1;
+    /// <summary>
+    /// Active state of the boss currency display before entering, restored on leaving.
+    /// </summary>
+    private bool bossCurrencyWasActive;
     /// <summary>
     /// One flag per player slot, indexed by PlayerController.playerNum, so only slots 0 and 1 fit.
     /// </summary>
@@ -22,51 +30,74 @@
     // Update is called once per frame
     void Update()
     {
+        // No input is read while a dialogue is up or the camera is still moving, so the view
+        // cannot be entered or left mid-transition.
+        if (UI_Manager.instance.DialogueUp || CameraController.Get.movingCamera)
+            return;
+
+        if (interactingPlayer >= 0)
+        {
+            // Only the player who opened the board can close it, with their own Cancel.
+            if (LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Cancel, interactingPlayer))
+                ExitBoard();
+            return;
+        }
+
         // The loop is bounded by both the array size and the live player count, so a second slot
         // is ignored in single-player.
         for (int i = 0; i < touchingPlayers.Length && i < PlayersManagementSystem.instance.playerCount; i++)
         {
-            if (!UI_Manager.instance.DialogueUp && (touchingPlayers[i] || playerInteracting))
+            if (touchingPlayers[i] && LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Interact, i))
             {
-                if (playerInteracting)
-                {
-                    // Only player 0's Cancel is read, and not while the camera is still moving, so
-                    // the view cannot be left mid-transition.
-                    if (!CameraController.Get.movingCamera && LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Cancel, 0))
-                    {
-                        CameraController.Get.ExitShopMode(resetRot: false);
-                        // Clears the Cancel press and all axes before movement is re-enabled.
-                        LannoDor.Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Cancel, 0);
-                        UnityEngine.Input.ResetInputAxes();
-                        playerInteracting = false;
-                        PlayersManagementSystem.instance.EnableAllPlayersMovement();
-                        UI_Manager.instance.PlayerUIHolder.alpha = 1f;
-                        OverlayMap.OverlayMapManager.instance.ForceOn();
-                        UI_Manager.instance.currentState = UI_Manager.UIState.None;
-                        // Brings the prompt back only if this slot is still inside the trigger.
-                        if(touchingPlayers[i])
-                            UI_Manager.instance.ShowPlayerButton(true, i);
-                    }
-                }
-                else if (!CameraController.Get.movingCamera && LannoDor.Game_InputManager.instance.CheckUIActionInput(LannoDor.InputData.UIActions.Interact, i))
-                {
-                    AudioHQ.instance.Play_SX_UI_Patch_Note();
-                    UI_Manager.instance.PlayerUIHolder.alpha = 0f;
-                    UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(false);
-                    OverlayMap.OverlayMapManager.instance.ForceOff();
-                    UI_Manager.instance.currentState = UI_Manager.UIState.ObjectSelect;
-                    UI_Manager.instance.lastselect = null;
-                    UI_Manager.instance.ShowPlayerButton(false, i);
-                    playerInteracting = true;
-                    PlayersManagementSystem.instance.DisableAllPlayersMovement();
-                    // The last argument is the point one unit in front of playerPos along its
-                    // forward axis.
-                    PlayersManagementSystem.instance.GetPlayerController(i).WalkToPosition(playerPos.position, string.Empty, 0f, playerPos.position + playerPos.transform.forward);
-                    CameraController.Get.ShopMode(camPos, transform);
-                    LannoDor.Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Submit, 0);
-                    UnityEngine.Input.ResetInputAxes();
-                }
+                EnterBoard(i);
+                break;
             }
+        }
+    }
+
+    void EnterBoard(int slot)
+    {
+        AudioHQ.instance.Play_SX_UI_Patch_Note();
+        UI_Manager.instance.PlayerUIHolder.alpha = 0f;
+        bossCurrencyWasActive = UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.activeSelf;
+        UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(false);
+        OverlayMap.OverlayMapManager.instance.ForceOff();
+        UI_Manager.instance.currentState = UI_Manager.UIState.ObjectSelect;
+        UI_Manager.instance.lastselect = null;
+        // Everyone is frozen while the board is up, so no slot's prompt stays on screen.
+        ShowTouchingPlayerButtons(false);
+        interactingPlayer = slot;
+        PlayersManagementSystem.instance.DisableAllPlayersMovement();
+        // The last argument is the point one unit in front of playerPos along its
+        // forward axis.
+        PlayersManagementSystem.instance.GetPlayerController(slot).WalkToPosition(playerPos.position, string.Empty, 0f, playerPos.position + playerPos.transform.forward);
+        CameraController.Get.ShopMode(camPos, transform);
+        LannoDor.Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Submit, slot);
+        UnityEngine.Input.ResetInputAxes();
+    }
+
+    void ExitBoard()
+    {
+        CameraController.Get.ExitShopMode(resetRot: false);
+        // Clears the Cancel press and all axes before movement is re-enabled.
+        LannoDor.Game_InputManager.instance.ResetUIActionInput(LannoDor.InputData.UIActions.Cancel, interactingPlayer);
+        UnityEngine.Input.ResetInputAxes();
+        interactingPlayer = -1;
+        PlayersManagementSystem.instance.EnableAllPlayersMovement();
+        UI_Manager.instance.PlayerUIHolder.alpha = 1f;
+        UI_Manager.instance.PlayerUI[0].BossCurrencyHolder.gameObject.SetActive(bossCurrencyWasActive);
+        OverlayMap.OverlayMapManager.instance.ForceOn();
+        UI_Manager.instance.currentState = UI_Manager.UIState.None;
+        // Brings the prompt back for every slot still inside the trigger.
+        ShowTouchingPlayerButtons(true);
+    }
+
+    void ShowTouchingPlayerButtons(bool show)
+    {
+        for (int i = 0; i < touchingPlayers.Length && i < PlayersManagementSystem.instance.playerCount; i++)
+        {
+            if (touchingPlayers[i])
+                UI_Manager.instance.ShowPlayerButton(show, i);
         }
     }
 
@@ -75,7 +106,9 @@
         if (other.tag == "Player")
         {
             touchingPlayers[other.GetComponent<PlayerController>().playerNum] = true;
-            UI_Manager.instance.ShowPlayerButton(true, other.GetComponent<PlayerController>().playerNum);
+            // The slot is still recorded while the board is up, but its prompt waits until leaving.
+            if (interactingPlayer < 0)
+                UI_Manager.instance.ShowPlayerButton(true, other.GetComponent<PlayerController>().playerNum);
         }
     }
 
